The mailbox forgets what it has already asked the server for. After a tap on a mail's button, that button and the take-all button both stay live until the reply comes, so a second tap or a take-all asks for the same mail again. Pressing close or Escape repeatedly also sends the closing request every time. A mail that is being taken should have its button off, take-all should ask only for the mails not yet requested, and closing should be sent once. If no answer comes within a few seconds, the player must be able to try again.

The window talks to the server in three places, and none of them remembers anything. `ClickGet` sends a receive request for one `mailnum`, `ClickGetAll` collects every `mailnum` in `m_Mails` and sends them together, and `ClickClose` sends `SendMailBoxNewReq`. A mail leaves `m_Mails` only when `RemoveMails` runs with the ids the server gave or `SetMailList` loads the stored list again, so between the tap and the reply the window looks exactly as if nothing has been asked.

That gap is easy to hit on a slow connection. Take three mails with the ids 11, 12 and 13. The player taps the button of 12, which sends [12], and then taps the take-all button before the reply arrives. Today that sends [11, 12, 13], so 12 is asked for twice. Two quick taps on the row of 12 send [12] and [12]. How the server treats the second request is its own affair, probably a refusal of some kind, but the window has no reason to provoke it.

The cause is that the only state is the list of mails, and that list rightly changes only on a reply. I could drop a mail from `m_Mails` as soon as it is tapped, but then a refused or lost request would make the mail vanish from the window although the player never got it. The mail has to stay and be marked as on its way, so what is missing is a record of the requests themselves.

I keep that record as a list of `TakeRequest`, each holding the ids it asked for and the time it was sent. A plain set of ids would be smaller, but it loses which ids went out together, and that matters when the reply is partial. Suppose take-all sends [11, 12, 13] and the server gives only 11 and 12. With a bare set, 13 stays blocked although its request has been answered. With the request kept whole, any id of it in the reply tells me the whole request is settled.

This works because an id is never in two live requests at once. `SendTake` first filters out every id for which `IsTaking` is true, and it sends nothing if none remain. One id in the reply therefore points to at most one request. It also means that both click handlers can hand over their ids without checks of their own, and the old test for an empty list in `ClickGetAll` moves into the same place.

With the first example, the tap on 12 records and sends [12], and take-all then sends [11, 13]. When the reply for 12 arrives, `RemoveMails` drops the first request and the mail, and leaves the second request alone. The two remaining mails are still on their way, so their buttons stay off and so does take-all.

The rows need care here, because they are reused. Row i always shows `m_Mails[i]`, so once 12 is gone the second row shows 13. If I switched a button off at the tap and left it at that, the off state would stick to the row and not to the mail. `SetButtons` therefore works out every visible row's state from the mail it now shows, and `SetRows` calls it each time it has filled the rows. It also runs by itself just before a send and after a release, where texts and layout have not changed.

Take-all used to be enabled whenever `m_Mails.Count > 0`. It is now enabled when at least one mail has no request on its way. For an empty box both rules give false, and with mails and no live requests both give true, so the window looks as before when it opens with nothing outstanding. The count label and the empty notice keep following the number of mails, since a mail on its way has not been taken yet.

Switching a button off creates a new danger, which is a button that never comes back. If the reply is lost, or the server gives none of the mails and the reply names no ids, nothing in `RemoveMails` matches the request. I don't want to depend on an error path reaching this window, because whether one does still has to be checked. So each request has a limit, `REPLY_WAIT`, of five seconds, after which `ReleaseUnanswered` forgets it and turns the buttons on again.

The limit is measured with `Time.realtimeSinceStartup`, because a changed time scale in the game should not stretch or freeze the wait. `Update` already runs every frame for the Escape key, so the check goes there, and it touches the buttons only when a request was actually dropped. A late reply after a release does no harm: `RemoveMails` still takes the mails out, and if one of them has been asked for again meanwhile, that newer request is settled too.

Closing has the same fault in a smaller form. Escape and the close button both end in `ClickClose`, and each press sends another request until the window goes away. I put the guard in `ClickClose` itself, so it covers both ways in: the first press sets `m_bClosing` and notes the time, and further presses return at once. After five seconds without the window closing, the next press sends again. So three presses within a second send one request, where today they send three.

There is one trap in the closing flag. If the window object is hidden and later shown again instead of being rebuilt, a flag left over from the last closing would swallow the first close of the next visit for up to five seconds. `SetMailList` is where the mail list reply brings the window up to date, so it clears the flag. I don't clear the take requests there, because a fresh list may have been put together before the server handled a take, and dropping the record would open the same gap again.

In `SendTake` and `ClickClose` I record the request before sending it. If a reply ever came back within the send call, as it may with a local server stand-in, recording afterwards would leave a request that has already been answered and a button off for five seconds. The outside surface does not move: the receiver still calls `SetMailList`, `RemoveMails` and `SetNewMark` with the same arguments, and the requests keep their form, only with fewer repeated ids.

A test should open the box with mails 11, 12 and 13, tap the one for 12 and then take-all, and expect the requests [12] and [11, 13]. It should answer a take-all for all three with 11 and 12 only, and expect the button of 13 and take-all to be live again. Two further cases are worth pinning down: an unanswered take comes back after the wait and can be sent again, and two quick close presses send one request while the window still closes on the reply.

@@ -5,10 +5,23 @@
 /// <summary>
 /// The mailbox: one row a mail of UserManager's list (its text and reward) with a button that
 /// takes it, and a button that takes them all. Closing it tells the server the box was looked at;
-/// the reply closes the window.
+/// the reply closes the window. What was asked of the server is not asked again until it answers
+/// or REPLY_WAIT seconds have passed.
 /// </summary>
 public class UI_Mail : BaseUIComponent
 {
+	/// <summary>
+	/// One take request on its way: the mails it asked for and when it was sent.
+	/// </summary>
+	class TakeRequest
+	{
+		public List<long>	m_lMailIds;
+		public float		m_fSentTime;
+	}
+
+	// Seconds a request may stay unanswered before the same thing can be asked again.
+	const float			REPLY_WAIT = 5.0f;
+
 	UIGrid				m_Grid;
 	GameObject			m_goRowOriginal;
 	GameObject			m_goEmpty;
@@ -17,6 +30,10 @@
 
 	List<GameObject>	m_goRows = new List<GameObject>();
 	List<MailInfo>		m_Mails = new List<MailInfo>();
+	List<TakeRequest>	m_Takes = new List<TakeRequest>();
+
+	bool				m_bClosing;
+	float				m_fCloseSentTime;
 
 	void Awake()
 	{
@@ -42,6 +59,8 @@
 
 	void Update()
 	{
+		ReleaseUnanswered();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClickClose();
@@ -53,16 +72,20 @@
 	/// </summary>
 	public void SetMailList()
 	{
+		// A closing asked for on an earlier visit must not hold back the next one.
+		m_bClosing = false;
 		m_Mails = new List<MailInfo>(UserManager.instance.Mails);
 		SetRows();
 		SetNewMark();
 	}
 
 	/// <summary>
-	/// Takes the mails the server gave out of the window and out of the stored list.
+	/// Takes the mails the server gave out of the window and out of the stored list. The request
+	/// that asked for them is answered, so any mail of it that was not given can be asked for again.
 	/// </summary>
 	public void RemoveMails(List<long> p_lMailIds)
 	{
+		m_Takes.RemoveAll(take => take.m_lMailIds.Exists(id => p_lMailIds.Contains(id)));
 		m_Mails.RemoveAll(mail => p_lMailIds.Contains(mail.mailnum));
 		UserManager.instance.Mails.RemoveAll(mail => p_lMailIds.Contains(mail.mailnum));
 		SetRows();
@@ -113,9 +136,62 @@
 		}
 
 		m_goEmpty.SetActive(m_Mails.Count == 0);
-		m_btGetAll.isEnabled = m_Mails.Count > 0;
+		SetButtons();
 		m_lbCount.text = m_Mails.Count.ToString();
 		m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// A mail on its way has its button off; the button for all is on while any mail is left to
+	/// ask for. Rows are reused, so every shown row is set from the mail it shows now.
+	/// </summary>
+	void SetButtons()
+	{
+		bool bAnyLeft = false;
+		for (int i = 0; i < m_Mails.Count; ++i)
+		{
+			bool bTaking = IsTaking(m_Mails[i].mailnum);
+			m_goRows[i].transform.FindChild("Bt_Get").GetComponent<UIButton>().isEnabled = !bTaking;
+			if (!bTaking)
+				bAnyLeft = true;
+		}
+		m_btGetAll.isEnabled = bAnyLeft;
+	}
+
+	bool IsTaking(long p_lMailId)
+	{
+		return m_Takes.Exists(take => take.m_lMailIds.Contains(p_lMailId));
+	}
+
+	/// <summary>
+	/// Asks the server for those of the mails that are not on their way already.
+	/// </summary>
+	void SendTake(List<long> p_lMailIds)
+	{
+		List<long> lMailIds = p_lMailIds.FindAll(id => !IsTaking(id));
+		if (lMailIds.Count == 0)
+			return;
+
+		// Noted before it is sent, so that the reply always finds it.
+		TakeRequest newTake = new TakeRequest();
+		newTake.m_lMailIds = lMailIds;
+		newTake.m_fSentTime = Time.realtimeSinceStartup;
+		m_Takes.Add(newTake);
+		SetButtons();
+
+		NetworkManager.instance.networkSender.SendReceiveMailReq(lMailIds);
+	}
+
+	/// <summary>
+	/// Forgets the requests that waited too long, so the player can try again.
+	/// </summary>
+	void ReleaseUnanswered()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		if (m_bClosing && fNow - m_fCloseSentTime >= REPLY_WAIT)
+			m_bClosing = false;
+		if (m_Takes.RemoveAll(take => fNow - take.m_fSentTime >= REPLY_WAIT) > 0)
+			SetButtons();
 	}
 
 	static string GetRewardSpriteName(RewardType p_eType)
@@ -134,7 +210,7 @@
 
 	void ClickGet(MailInfo p_Mail)
 	{
-		NetworkManager.instance.networkSender.SendReceiveMailReq(new List<long> { p_Mail.mailnum });
+		SendTake(new List<long> { p_Mail.mailnum });
 	}
 
 	void ClickGetAll()
@@ -144,14 +220,16 @@
 		{
 			lMailIds.Add(m_Mails[i].mailnum);
 		}
-		if (lMailIds.Count > 0)
-		{
-			NetworkManager.instance.networkSender.SendReceiveMailReq(lMailIds);
-		}
+		SendTake(lMailIds);
 	}
 
 	void ClickClose()
 	{
+		if (m_bClosing)
+			return;
+
+		m_bClosing = true;
+		m_fCloseSentTime = Time.realtimeSinceStartup;
 		NetworkManager.instance.networkSender.SendMailBoxNewReq();
 	}
 }
